The tension utilisation of an anchored base can look safe when it is not. A pull against zero or undefined resistance is stored as 0, which reads as a pass. One row with an undefined capacity wipes out the whole total, calculating a state again adds its resistance on top of the old one, and a base with a single bolt group throws. Make a pull that nothing resists read as clearly failing, let an undefined row count as no capacity, total each calculation afresh, and support a single group. Ordinary results and compression states must stay as they are.

The number that matters here is TensionConditionProportion, the pull divided by FTRd. It tells the user whether the anchors hold. When the division yields NaN or infinity, the present code stores 0. For a pull of zero that is right, since nothing is demanded. For a real pull against an FTRd of zero it is the worst possible answer, because the joint with no tension resistance at all reports the lowest utilisation of any joint.

With values: if ValueToKilo(b.N) is 120 and FTRd is 0, the quotient is infinity, the IsInfinity test catches it, and the stored ratio is 0. An FTRd of 100 with the same pull gives 1.2, a failure. So weakening the joint from 100 to nothing turns a failure into a perfect pass. The column web ratio has the same flaw, as it divides by FtwcRd and cleans up the result in the same way.

An undefined total gets there by another road. FTRd is a plain sum of Ftpl1 over the rows, so one NaN makes the sum NaN, and the ratio is then stored as 0 again. Ftpl1 is a smallest-of-limits value, and Math.Min returns NaN when either argument is NaN, so an undefined FtwcRd on a row capped by it is enough. Take one row worth 80 and a second whose Ftpl1 is NaN, under a pull of 60. Today the total is NaN and the ratio 0. Counting the bad row as nothing gives a total of 80 and a ratio of 0.75.

The third problem is the running total. The loop adds to b.FTRd without clearing it, so the result depends on what the state held beforehand. Rows worth 80 and 70 give 150, and a pull of 180 gives 1.2. Run the same state again and FTRd becomes 300 and the ratio 0.6. The calculation runs this method once for the primary state and once for the secondary one, so a single pass over fresh states is probably fine, but a state that is reused drifts towards safety each time. Setting FTRd to zero just before the loop makes the result a function of the rows alone.

The last one is a crash. The web ratio reads b.AnchorRows[1] with no regard to how many rows there are, so a base with one bolt group raises an index error after its resistance has already been worked out. I want to keep the second row as the checked one whenever it exists, because that is the value today's results rest on, and fall back to the only row when there is just one. With no rows at all there is no web to check, so that ratio is 0, while the main ratio still fails under a pull because FTRd is 0.

What should a failing ratio look like when there is nothing to divide by? Infinity is the honest mathematical answer and would compare correctly against 1. But the present code takes care never to leave infinity in these two fields, which suggests that whatever displays or stores them probably copes badly with it. I prefer a finite value far above 1, and 999 is unmistakable. Throwing an exception is worse, since a weak joint is a legitimate result of a design check and the other checks should still be presented.

The failing value must not fire where it does not belong. A pull of exactly zero against zero resistance stays at 0, so the rule asks for a tension greater than zero. A negative N never reaches the ratios, because the early return zeroes both fields first, and I leave that alone. An infinite resistance still gives a ratio of 0, because a finite pull divided by it is 0, as now.

The web ratio needs one more distinction. A group's web resistance is only a limit on the row when the group has internal rows, which is what numOfIntenalRows records. For a group without them, FtwcRd may simply be left at zero, probably because no web check applies. Reporting 999 there would turn good joints into failures. So the web ratio treats a missing resistance as a failure only if numOfIntenalRows is at least 1, and otherwise keeps the present outcome of 0. A usable FtwcRd is divided into the pull in either case, just as today.

I considered choosing the web row by searching for the smallest FtwcRd among the internal groups. It might be a better engineering rule, but it would shift the web ratio for bases that calculate correctly now, and nothing in the code argues that the second row is wrong when there are two or more. That is a separate question, and I do not want it mixed with a correction whose whole point is that ordinary results hold still.

For the undefined row, I set Ftpl1 to 0 right before the row is stored, after every limit has been applied. That one spot catches a NaN from any of the limits, so I need no separate test on each input. I leave FtwcRd itself as it is on the row, since anyone reading the row can then still see which value was undefined. It also lets the web ratio notice it: in the 80-and-NaN example, if the second row is an internal one with a NaN FtwcRd, the main ratio is 0.75 and the web ratio is 999, so the joint still fails.

The comparison is written as a negated greater-than on purpose. Asking whether the resistance is not above zero is true for zero, for a negative number and for NaN, whereas a less-than-or-equal test would let NaN slip through. A negative total matters as well: the present Abs turns a pull of 120 over minus 400 into a harmless-looking 0.3, and under the new rule it becomes a failure.

The two ratios share the same rule and differ only in whether the resistance is a real limit, so one small function takes the pull, the resistance and that flag. A second one chooses the web row and passes the flag on. Both sit next to CalculateAnchorRows and need nothing from the instance. The conversion of N stays with the two calls it uses now, so the numerators are exactly the present ones. The comments that describe FTRd as added to, and the second row as mandatory, become false and have to follow.

Tests should drive the method with chosen group data and pin the ratios. Two sound rows of 80 and 70 under a pull of 180 must give 1.2, and again 1.2 when the same state is calculated a second time. Zero total resistance must give 999 under a pull and 0 when N is zero. An undefined row must leave the other row's capacity in the total. A single internal group must produce a web ratio from its own FtwcRd without throwing, and a second group without internal rows and a zero FtwcRd must keep a web ratio of 0.

What remains to be checked is the far side of the two ratio fields. Any consumer that compares them with 1 or takes a maximum works with 999 as it stands, but a report with a narrow numeric column may want a look. It also has to be confirmed that nothing deliberately preloads FTRd before this calculation. I think that unlikely, since the ratio is meant to compare the pull with the anchor rows, and a preloaded amount would come from somewhere else.

@@ -2,8 +2,9 @@
  * Computes the tension side of an anchored base joint for one check state. CalculateAnchorRows
  * picks per-axis group data from mCalcHelper and has FillDetailStatus turn each group into an
  * AnchorRow. Each row gets its pull-out resistance from FillAnchorCapacity, then a bolt limit and
- * a Mode 3 limit, and its capacity Ftpl1 is the smallest of these. The Ftpl1 values are added into
- * the state's FTRd, from which the tension utilisation ratios follow. RowLeverArm is separate: it
+ * a Mode 3 limit, and its capacity Ftpl1 is the smallest of these, or zero when that is undefined.
+ * The state's FTRd is the sum of the Ftpl1 values, from which the tension utilisation ratios follow.
+ * A pull that meets no resistance gets a failing ratio, never zero. RowLeverArm is separate: it
  * picks a bolt distance function by axis and row index.
  */
 using System;
@@ -19,6 +20,12 @@
     public partial class RTubeBaseCalc : BaseCalc
     {
         /// <summary>
+        /// Utilisation stored when a pull acts but there is no resistance to divide it by. It is
+        /// finite, so it can be shown and compared, and far above the limit of 1.
+        /// </summary>
+        private const double NoResistanceProportion = 999;
+
+        /// <summary>
         /// Returns a row lever arm. When the flag check with 552 is false, the distance comes from
         /// InvokeRowResistance; otherwise it starts from zero.
         /// </summary>
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the flag check with 556 is false. FTRd is added to, not reset, so it
-        /// keeps whatever it held before the call.
+        /// Fills the anchor rows, FTRd and both tension ratios of a check state. Does nothing when
+        /// the flag check with 556 is false. FTRd is summed afresh, so calculating the same state
+        /// again gives the same result.
         /// </summary>
         private void CalculateAnchorRows(CheckState b)
         {
@@ -82,6 +90,9 @@
 
             b.AnchorRows = FillDetailStatus(b, tensionCapacityHelper);
 
+            // Start from zero: a value left from an earlier calculation would overstate the
+            // resistance and understate the utilisation.
+            b.FTRd = 0;
             for (int n = 0; n < b.AnchorRows.Count; ++n)
                 b.FTRd += b.AnchorRows[n].Ftpl1;
 
@@ -93,16 +104,51 @@
                 return;
             }
 
-            // A zero FTRd gives NaN or infinity here, which is stored as 0.
-            b.TensionConditionProportion = Abs(ValueToKilo(b.N) / b.FTRd);
-            if (IsNaN(b.TensionConditionProportion) || IsInfinity(b.TensionConditionProportion))
-                b.TensionConditionProportion = 0;
-
-            // Reads the second row's FtwcRd, so at least two rows are needed or the index throws.
-            b.TensionConditionColumnWebProportion = Abs(BraveRex.Converters.Units.ValueToKilo(b.N)
-                / b.AnchorRows[1].FtwcRd);
-            if (double.IsNaN(b.TensionConditionColumnWebProportion) || IsInfinity(b.TensionConditionColumnWebProportion))
-                b.TensionConditionColumnWebProportion = 0;
+            // FTRd always limits the joint, so a pull against no resistance is a failure.
+            b.TensionConditionProportion =
+                AnchorTensionProportion(ValueToKilo(b.N), b.FTRd, true);
+
+            b.TensionConditionColumnWebProportion =
+                AnchorColumnWebProportion(
+                    BraveRex.Converters.Units.ValueToKilo(b.N),
+                    b.AnchorRows,
+                    tensionCapacityHelper);
+        }
+
+        /// <summary>
+        /// Returns the column web utilisation, taken from the second row or, when there is only
+        /// one group, from that group's row. Without any rows there is no web to check.
+        /// </summary>
+        private static double AnchorColumnWebProportion(double tension, List<AnchorRow> rows, List<GroupCalcData> groups)
+        {
+            if (rows.Count == 0)
+                return 0;
+
+            int webRow = rows.Count > 1 ? 1 : 0;
+
+            // The web only limits groups with internal rows. For any other group a missing web
+            // resistance means that there is nothing to check, not that the web fails.
+            bool webLimitsRow = groups[webRow].numOfIntenalRows >= 1;
+
+            return AnchorTensionProportion(tension, rows[webRow].FtwcRd, webLimitsRow);
+        }
+
+        /// <summary>
+        /// Returns tension / resistance as a utilisation. When isLimit is true, a pull against a
+        /// zero, negative or undefined resistance gives NoResistanceProportion. For example, 120
+        /// against 100 gives 1.2, 120 against 0 gives 999, and 0 against 0 gives 0.
+        /// </summary>
+        private static double AnchorTensionProportion(double tension, double resistance, bool isLimit)
+        {
+            // The negated comparison is also true for NaN.
+            if (isLimit && tension > 0 && !(resistance > 0))
+                return NoResistanceProportion;
+
+            double proportion = System.Math.Abs(tension / resistance);
+            if (double.IsNaN(proportion) || double.IsInfinity(proportion))
+                return 0;
+
+            return proportion;
         }
 
         /// <summary>
@@ -187,6 +233,13 @@
                             detailStatusNewRow.FtwcRd);
                 }
 
+                // Math.Min passes NaN on, so one undefined limit would make the sum over all rows
+                // undefined. Such a row counts as having no capacity.
+                if (double.IsNaN(detailStatusNewRow.Ftpl1))
+                {
+                    detailStatusNewRow.Ftpl1 = 0;
+                }
+
                 globalStatuses.Add(detailStatusNewRow);
             }
 
